A single fleet can be reduced to what another empire is allowed to see, but a formation offers no such view. Anyone who shows a group of fleets to a foreign empire has to reduce each fleet and rebuild the group by hand, and a forgotten fleet leaks private details. Let a formation be viewed through an observer's eyes, while owners still see everything.

Fog of war exists here only at the level of one fleet: AsObservedBy gives other empires a reduced copy. Formation groups fleets and reports things about the group, such as TotalUnits, but it has no counterpart. Code that holds a formation and wants to present it to another empire must go through Fleets, reduce each entry and build a new group. That is easy to skip, and skipping it hands over the full fleets. Movers do expose a whole Formation built from fleet ids, so the group is a natural thing to want to show.

I give Formation the same pair of methods under the same name, one taking an empire and one taking an empire id, with the first forwarding observer.Id to the second. The reduction itself stays with the fleet. Formation only asks each fleet for its observed form, so a later decision about which fleet details are hidden applies to groups without a second list of fields to maintain. I prefer that to copying fields here, and to an in-place reduction, which would damage the live fleets other code is holding.

The ownership test needs care. The formation's own EmpireId reflects only its first fleet, and comparing against that would be wrong for a group with several owners. Suppose a formation holds a fleet of empire 3 followed by one of empire 7, and the observer is 3. A test on the first fleet would return the whole group and expose the second fleet. Checking every fleet finds that 7 differs from 3, so a new Formation is built in which each fleet is asked for its view by empire 3. Today that request cannot be made of the formation at all.

If every fleet belongs to the observer, the same instance comes back. Two fleets of empire 3 viewed by 3 therefore cost no copy, and changes to the result reach the original, which I believe matches how a single fleet treats its owner. An empty formation also returns itself, because All is true for no elements, and there is nothing to hide. In the other case the order of fleets follows the original list. TotalUnits on the result should equal the original as long as the reduced fleet keeps its Count, which I expect but a test should confirm. One limit is that a derived formation seen by a stranger comes back as a plain Formation, so anything it overrides is probably not carried over; I accept that and state it in the comment.

Tests should pin down four cases: the sole owner gets the same instance, a stranger gets a different formation with the same fleet ids in the same order, a mixed group is reduced only for the foreign fleets, and the original group is left untouched. I use methods rather than properties, so no new member can turn up in serialized output. The description at the top of the file also has to mention the group view.

@@ -3,8 +3,8 @@
  * attached by slot, all stored as BSON elements. Its owning empire is looked up by EmpireId rather
  * than through the supplying station. Card handling goes through a FleetCardContainer that is
  * created on demand. AsObservedBy gives other empires a reduced copy for fog of war. Formation
- * groups fleets, reports a shared position only when all of them agree, and round-trips through
- * BSON bytes.
+ * groups fleets, offers the same observer view for the whole group, reports a shared position only
+ * when all of them agree, and round-trips through BSON bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +247,27 @@
 
         public int TotalUnits => Fleets.Sum(u => u.Count);
 
+        #region Fog of War Methods
+
+        public Formation AsObservedBy(Entities.Empires.AEmpire observer) => AsObservedBy(observer.Id);
+
+        /// <summary>
+        /// An observer who owns every fleet gets this same instance, and so does anyone looking at
+        /// an empty formation. Otherwise a new plain Formation is returned, in the same order, where
+        /// each fleet is replaced by what the observer may see of it. This formation and its fleets
+        /// are left unchanged.
+        /// </summary>
+        public Formation AsObservedBy(int observerId)
+        {
+            // Checked fleet by fleet, because the formation's EmpireId only reflects the first one
+            // and a formation may hold fleets of several empires.
+            if (Fleets.All(x => x.EmpireId == observerId))
+                return this;
+
+            return new Formation(Fleets.Select(x => x.AsObservedBy(observerId)));
+        }
+        #endregion
+
         /// <summary>
         /// Serializes any object to BSON; FromBytes reads such bytes back as a Formation.
         /// </summary>
